Project backup during an ASF upgrade only recognises its own backup folder when the path is spelled exactly as the file system lists it. If the chosen path differs in letter case or form but points inside the project, the backup copies itself into itself, nesting ever deeper. The backup folder should be skipped however its path is written, while all other folders are still copied.

The subfolder loop in CopyDirectory has to leave out the backup root, because the output lies beneath it whenever the user keeps backups inside the project. The decision rests on `dir != backupFolderPath`, an ordinal comparison of two strings. `dir` takes its spelling from the source path being enumerated, while `backupFolderPath` probably goes back to whatever the user or an automation caller supplied. Nothing makes the two agree, and the existing comment admits as much by requiring the path to be built exactly as the enumerated one appears.

Suppose the loop reaches `C:\Work\App\Backup` and `backupFolderPath` is `c:\work\app\Backup`. On Windows these are the same folder, but the present test finds them different, so the backup root is treated as ordinary content and gets a `targetSubPath` of its own. As the comment above the loop warns, the folder is then created infinitely: each level finds the output that has just been written. I expect that to end only when a path grows too long or the disk fills. `C:\Work\Lib\..\App\Backup` fails the same way. With the new test both spellings reduce to the same full path apart from case, the comparison ignores case, and the folder is skipped. `C:\Work\App\Drivers` is unequal to the backup root before and after, so it is still copied.

I could tidy the backup path once, where it is first put together, and keep the plain comparison. That repairs only one side: the enumerated path inherits the form of the project folder, which this class does not choose, and case would still matter. Skipping any folder called Backup would be simpler still, but it would silently drop a user's own folder of that name deeper in the project. Comparing the two locations at the point of decision avoids both problems, so I put it in a small private helper, IsSameDirectory, with the path clean-up in a second one.

For the clean-up, `Path.GetFullPath` resolves relative segments and unifies separators, but it keeps a trailing separator, so I trim that as well. A drive root loses its backslash this way, which is harmless because the result is only compared and never opened. The comparison is `OrdinalIgnoreCase`, which suits Windows file names and does not depend on the user's culture. A junction that reaches the backup folder under another name is still not recognised; that would need file system queries, and I leave it out. The comment about identical spelling stops being true, so it has to change with the condition.

A test should back up a small project folder into itself with the backup path given in different case, and again with a `..` segment. In both cases the copy should finish and contain no nested backup folder. It should also pin down that a sibling such as `Backup2`, and a Backup folder deeper in the project that is not the backup root, are still copied.

@@ -480,11 +480,10 @@
 			// but do not copy backup folder as it will be created infinitely
 			foreach (var dir in Directory.EnumerateDirectories(sourcePath))
 			{
-				// Skips the backup root so the copy never recurses into its own output. This is a
-				// plain, case-sensitive string comparison, so it only works when both paths are
-				// written in the same form; backupPath must therefore be built exactly as the
-				// enumerated directory path appears.
-				if (dir != backupFolderPath)
+				// Skips the backup root so the copy never recurses into its own output. The two
+				// paths come from different sources and may be spelled differently, so they are
+				// compared as locations and not as plain strings.
+				if (!IsSameDirectory(dir, backupFolderPath))
 				{
 					var directoryName = Path.GetFileName(dir);
 					var targetSubPath = Path.Combine(targetPath, directoryName);
@@ -494,6 +493,31 @@
 					this.CopyDirectory(dir, targetSubPath, backupFolderPath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether two paths refer to the same directory, regardless of how they are written.
+		/// </summary>
+		/// <param name="firstPath">The first directory path.</param>
+		/// <param name="secondPath">The second directory path.</param>
+		/// <returns>true if both paths refer to the same directory.</returns>
+		private static bool IsSameDirectory(string firstPath, string secondPath)
+		{
+			// Windows file names are not case-sensitive.
+			return string.Equals(
+				NormalizeDirectoryPath(firstPath),
+				NormalizeDirectoryPath(secondPath),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts a directory path to a full path without trailing separators, for comparison only.
+		/// </summary>
+		/// <param name="path">The directory path.</param>
+		/// <returns>The normalized path.</returns>
+		private static string NormalizeDirectoryPath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
